The operations history search is meant to ignore dashes for the CnCode column, but it only does so when a space-separated word is identical to the value in the grid's filter. A quoted phrase such as "12-34 56", a word with a search prefix, or a value containing an apostrophe keeps its dashes, so codes that should match are missed. A word made only of dashes becomes an empty CnCode condition that restricts nothing. Dashes should be ignored in every CnCode condition that comes from the search text, a dashes-only value should stay as typed, and conditions on other columns should remain exactly as the grid built them.

The handler turns the grid's filter into text, splits the search string on spaces, and for every word looks for the literal text Contains([CnCode], 'word') so that it can put the same word without dashes in its place. The result is parsed back into criteria and assigned to e.Filter. This works when the word the user typed and the value inside the condition are the same characters, written the same way. Nothing guarantees that, and the code quietly does nothing when they differ.

The cause is that the handler guesses how the grid cuts up the search string instead of reading what the grid produced. The value is already there in the criteria, as the second operand of a Contains function whose first operand is the CnCode property. Splitting on a space is a second, simpler parser running beside the grid's own, and every piece of search syntax the grid understands is a chance for the two to disagree.

A quoted phrase shows it. For the search text "12-34 56" typed with its quotes, the split gives one word that starts with a quote and another that ends with one. The grid probably builds a single condition, Contains([CnCode], '12-34 56'). Neither word produces that text, so the dash stays. Under the new lines the condition's value is 12-34 56, that value occurs inside the search text, and it becomes 1234 56. The same reasoning covers a leading plus or minus, or a column name before the value: the split word carries the prefix, while the condition's value probably does not.

An apostrophe breaks the text form in another way. If the value is 5'1-2, criteria text writes the apostrophe doubled, so the filter contains '5''1-2' while the loop looks for '5'1-2'. I could escape the word before comparing, strip quotes and trim prefixes, but each of these repairs one more symptom and leaves the handler dependent on the exact spelling of the criteria text. Working on the operands means the value is compared as a plain string and no escaping is involved.

So I walk the criteria tree. A group is rebuilt with the same operator type from its rewritten operands, a unary operator is rebuilt around its rewritten operand so that a negated search condition is reached too, and a two-operand Contains on CnCode gets its value without dashes. Every other node is returned as it is. I build new nodes for the parts above a changed condition and do not alter the ones I was given, because the grid may still hold on to the criteria it passed in.

Not every CnCode condition in that tree has to come from the search box. The filter handed to the event probably also carries conditions the user set on the column itself, and stripping dashes from those would change a filter nobody asked to change. I therefore keep a link to the search text: a condition is rewritten only if its value occurs in the search string, ignoring case. A column condition on 99-1 with a search for 12-34 keeps its dash. One whose value does occur in the search text is still rewritten, much as the present loop already does when a word is equal to it, and I accept that overlap.

A word consisting only of dashes needs its own decision. Today a condition with the value - is rewritten to Contains([CnCode], ''), and an empty string is contained in any text, so the condition stops narrowing anything. In the new code a value with nothing but white space left after the dashes are taken out is kept as it was. The CnCode condition then still looks for a literal dash, which is the honest reading of what was typed.

The ordinary case must not move. Searching for 12-34 today turns Contains([CnCode], '12-34') into Contains([CnCode], '1234'), and the tree walk gives the same condition, since the value is the whole search text. A value without dashes comes out equal to itself. Conditions on other columns no longer pass through text and back, so their operands keep the values and types the grid gave them instead of depending on the parser to restore them.

Around this, the file needs the filtering namespace and LINQ imported, and the comments that describe word-by-word replacement and reparsing have to go, because they stop being true. The class name appears as a string in UserOperationsHistoryCardIndexQueryableSource, so it stays, and so do the constructor and the event handler's signature. The new helper is private and static and relies only on its two arguments.

A test should pin down the plain word, the quoted phrase, a negated condition, a value with an apostrophe, and the dashes-only value, each inside a group that also holds a condition on another column. It should also check that a CnCode condition whose value is absent from the search text comes back unchanged. What still has to be checked against the real grid is the exact shape of the criteria it builds for prefixed words.

@@ -1,11 +1,13 @@
 /*
  * Hosts a card index of user operations history and rewrites its grid search filter so that dashes
- * in search words are ignored for the CnCode column. The constructor hides the layout manager's
+ * in the search text are ignored for the CnCode column. The rewrite works on the criteria tree, so
+ * quoted phrases and prefixed words are covered too. The constructor hides the layout manager's
  * filter toggle, hands the card index control to the base view and initializes the control with
  * the side-bar data templates. Once loaded, the view subscribes to the grid's substitute-filter
  * event. Disposing detaches that handler and the Loaded handler before the base class disposes.
  */
 using DevExpress.Data;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Grid;
 using PrilaDex.App.Interfaces;
 using PrilaDex.Common.Application.ViewModels;
@@ -13,6 +15,7 @@
 using PrilaDex.Common.Globalization;
 using PrilaDex.Common.Interfaces;
 using System;
+using System.Linq;
 using System.Windows;
 using Unity;
 
@@ -23,6 +26,8 @@
     /// </summary>
     public partial class UserOperationsHistoryCardIndexView : CardIndexView
     {
+        private const string CnCodeFieldName = "CnCode";
+
         public UserOperationsHistoryCardIndexView(UserOperationsHistoryCardIndexViewModel viewModel, LayoutManagerViewModel layoutManagerViewModel, ISettingsService settingsService, ICardIndexIdentifiersRepository identifiersRepository, ICommonLayoutSettingsService layoutSettingsService, IShellNavigator shellNavigator, IShowMessage showMessageService, [OptionalDependency] ISearchColumnFilter searchColumnFilter, ResourceDictionary additionalResourceDictionary) : base(viewModel)
         {
             InitializeComponent();
@@ -53,21 +58,45 @@
             if (string.IsNullOrWhiteSpace(searchString))
                 return;
             
-            string filterString = e.Filter.ToString();
+            // Searching 12-34 turns Contains([CnCode], '12-34') into Contains([CnCode], '1234').
+            // The values are read from the criteria, not from the search text, because the grid
+            // has its own rules for quotes and prefixes.
+            var rewrittenFilter = IgnoreDashesInCnCode(e.Filter, searchString);
+            
+            // Conditions on other columns are carried over exactly as the grid built them.
+            e.Filter = rewrittenFilter;
+        }
 
-            // Each space-separated word has its CnCode condition rewritten as text: searching
-            // 12-34 turns Contains([CnCode], '12-34') into Contains([CnCode], '1234'). Words
-            // without dashes, and empty words from repeated spaces, replace a string with itself.
-            foreach (var word in searchString.Split(' '))
+        // Returns the criteria with dashes removed from the CnCode conditions that come from the
+        // search text. Groups and unary operators are rebuilt; any other node is returned as is.
+        private static CriteriaOperator IgnoreDashesInCnCode(CriteriaOperator criteria, string searchString)
+        {
+            if (criteria is GroupOperator groupOperator)
             {
-                var wordWithoutDash = word.Replace("-", string.Empty);
-                filterString = filterString.Replace($"Contains([CnCode], '{word}')",
-                                                    $"Contains([CnCode], '{wordWithoutDash}')");
+                var operands = groupOperator.Operands.Select(operand => IgnoreDashesInCnCode(operand, searchString));
+                return new GroupOperator(groupOperator.OperatorType, operands.ToArray());
             }
-            
-            // The edited text is parsed back into criteria; conditions on other columns keep their
-            // original form.
-            e.Filter = DevExpress.Data.Filtering.CriteriaOperator.Parse(filterString);
+
+            if (criteria is UnaryOperator unaryOperator)
+                return new UnaryOperator(unaryOperator.OperatorType, IgnoreDashesInCnCode(unaryOperator.Operand, searchString));
+
+            // A value that does not occur in the search text belongs to a filter set elsewhere.
+            if (criteria is FunctionOperator functionOperator
+                && functionOperator.OperatorType == FunctionOperatorType.Contains
+                && functionOperator.Operands.Count == 2
+                && functionOperator.Operands[0] is OperandProperty property
+                && property.PropertyName == CnCodeFieldName
+                && functionOperator.Operands[1] is OperandValue operandValue
+                && operandValue.Value is string text
+                && searchString.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // A value made only of dashes is kept: an empty one would match every code.
+                var textWithoutDash = text.Replace("-", string.Empty);
+                if (!string.IsNullOrWhiteSpace(textWithoutDash))
+                    return new FunctionOperator(FunctionOperatorType.Contains, property, new OperandValue(textWithoutDash));
+            }
+
+            return criteria;
         }
 
         protected override void Dispose(bool disposing)
